The printer type list can only be scrolled. Every entry in the configuration file becomes a tile in one long column, so with many entries the right one is slow to find. Let users type part of a printer category above the list and see only the matching types, ignoring case, with a clear message when nothing matches. Enter should choose the type when just one is left, and Escape should clear the text. With nothing typed, all types appear in file order as now. Initialising the control again must show the file's types once, not add them a second time.

When the configuration file has entries, the loading code walks typeList, creates a PrinterType for each, wires its Click to the shared handler and adds it to PrintersPanel. That panel scrolls and stacks its children top-down without wrapping, inside a panel1 that is 237 pixels high. Nothing narrows the column, so finding a type in a long file means scrolling past all the others.

The same loop has a second weakness that matters as soon as tiles are managed as a set. It only ever adds. If the control is initialised twice and the file has three entries, the panel ends up with six tiles, each type appearing twice. A filter over that would show doubled matches, and a rule about "the only match" would never fire. So I want loading to replace the previous tiles rather than append to them.

What to match against is fairly clear from the file itself. The fallback in Init seeds a PrintParam by setting PrinterCategory from a string, so that is the one descriptive field this class already knows. I match on it as a case-insensitive substring. I assume the tile shows the category or something close to it, which is probably so but should be checked on screen, since a filter on text the user does not see would be puzzling.

A drop-down of distinct categories is the obvious alternative. It works well if many entries share a category, but if each entry has its own, the drop-down is merely the same long list again. Free text serves both cases and leaves the opening state alone: an empty box matches everything, so a user who ignores it still gets every tile in file order.

I also considered opening the list already narrowed to the category that Init receives. That string is unused when the file loads, so it is tempting. But it would hide types the user can see immediately today, and the summary on Init says the user is meant to pick. I leave that argument's role unchanged.

For the mechanics, I keep my own typeTiles list and toggle Visible on each tile instead of rebuilding controls at every keystroke. A FlowLayoutPanel skips invisible children, so the remaining tiles close up in their original order. The trap is reading Visible back: a control reports false while its parent is hidden, whatever was set on it. FindMatches therefore works from the filter text and each tile's PrintParam, and both the display and the Enter key use its result.

Take a file whose categories are Alpha, Beta and Alphabet. At present all three tiles are always shown. With the filter, typing "alp" leaves Alpha and Alphabet; Enter does nothing, because two remain. Typing "beta" leaves only Beta, and Enter hands its PrintParam to printersBox exactly as a click would. Typing "bet" keeps Beta and Alphabet, since the match is anywhere in the name and not just at the start. Typing "xyz" hides all three and shows the message.

Surrounding spaces are trimmed, so a box holding only blanks counts as empty and shows everything. An entry without a category, or a null entry in the JSON list, appears while the filter is empty and disappears once something is typed, because there is no text to compare. I prefer that to letting a keystroke throw: the catch around loading does not cover typing.

Choosing needs one path, not two. The click handler makes printersBox visible, passes the parameter, refreshes and hides this control; I move those four steps, in that order, into a method the Enter key can call as well. After them I clear the box, so that if the owner shows the control again the whole list is back and not a stale narrowed one. The connection window assigns printersBox before it calls Init, so Enter has the same precondition a click already has.

On Enter I suppress the key press, otherwise a single-line text box beeps. Escape clears the box only when it holds something; when empty, the key passes through untouched. If the owning form defines an accept or cancel button, those keys may go to the form before the box sees them, which still has to be checked. Input method composition should not trigger a choice, because its confirming Enter arrives as a different key code.

The place for the box is inside panel1, docked to the top, with PrintersPanel filling the remaining 197 pixels. In the title panel it would stay on show while the control is collapsed, and clicking near it could toggle Status by accident. Docking depends on child order: the control added last is laid out first, so the filter panel goes in after PrintersPanel for the fill to take only what is left.

Collapsing only shrinks the control to 60 pixels; it does not stop hidden children from having the focus. A text box cut off below the edge could still be reached with Tab, or keep receiving typing after a click on the title. I therefore enable the filter panel only while Status is true, and WinForms moves the focus on when a focused control's container is disabled. The connection window keeps this Status opposite to that of its ipBox, and neither the values nor the sizes change, so that arrangement is unaffected.

On reload the old tiles are removed from the panel and disposed, since they hold window handles nobody else needs. This happens only once a new non-empty list has been read, so a failed read does not throw away tiles already there. The filter is cleared after the new tiles exist; if it held text, the change event brings every tile and the hidden message back into line, and if it was already empty, new tiles are visible by default. The work still runs inside the loading try block, so an error while building tiles still leads Init to its fallback.

A test should pin down that an empty filter matches every entry in file order, that matching ignores case and surrounding blanks, and that an entry without a category drops out only when text is present. It should check that Enter chooses with one match and does nothing with zero or two, and that the box is empty after a choice. It should also initialise twice with three entries and expect three tiles. Because Visible depends on the parents, those checks need the control on a shown form. By eye, I would confirm the layout under font scaling and see where initial focus lands now that this control contains a text box.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of printer types read from PrinterConfig.json next to the executable, and passes
  * the chosen type on to a PrintersBox. Init tries the file first, and each entry becomes a
- * PrinterType tile. Clicking a tile gives its PrintParam to printersBox, refreshes that box and
- * hides this control. When the file yields no entries, Init shows printersBox straight away
- * instead, seeded with the given category if there is one. printersBox is never set here, so the
- * owner must assign it before Init falls back or a tile is clicked.
+ * PrinterType tile. A filter box above the tiles narrows them by printer category. Clicking a
+ * tile, or pressing Enter in the filter box when one tile is left, gives its PrintParam to
+ * printersBox, refreshes that box and hides this control. When the file yields no entries, Init
+ * shows printersBox straight away instead, seeded with the given category if there is one.
+ * printersBox is never set here, so the owner must assign it before Init falls back or a tile is
+ * chosen.
  */
 using FenteVo.Printer.Common;
 using FenteVo.Printer.Properties;
@@ -24,6 +26,8 @@
     {
         public PrintersBox printersBox;
         List<PrintParam> typeList;
+        // The tiles built from typeList, in file order, whether the filter shows them or not.
+        private readonly List<PrinterType> typeTiles = new List<PrinterType>();
         private bool _status;
         public ChoosePrinter()
         {
@@ -42,6 +46,8 @@
             set
             {
                 _status = value;
+                // Collapsed, the filter box is cut off, so it must not hold or take the focus.
+                this.filterPanel.Enabled = _status;
                 if (_status)
                 {
                     this.Size = new Size(520, 300);
@@ -56,7 +62,8 @@
         /// <summary>
         /// When the file loads, printersBox is left untouched and this control stays visible for
         /// the user to pick. A null or empty strType on the fallback path keeps printersBox's
-        /// existing printParam.
+        /// existing printParam. Each successful load replaces the tiles of the one before and
+        /// empties the filter.
         /// </summary>
         public void Init(string strType)
         {
@@ -95,15 +102,7 @@
                     typeList = pts.PrintParams;
                     if (typeList != null && typeList.Count > 0)
                     {
-                        foreach (var item in typeList)
-                        {
-                            PrinterType pl = new PrinterType();
-                            pl.PrintParam = item;
-                            // Every tile shares this handler; the top-down flow panel stacks the
-                            // tiles in file order.
-                            pl.Click += PrinterLan_Click;
-                            PrintersPanel.Controls.Add(pl);
-                        }
+                        ShowTypes();
                         return true;
                     }
                 }
@@ -125,11 +124,110 @@
         /// </summary>
         private void PrinterLan_Click(object sender, EventArgs e)
         {
-            PrinterType lan = sender as PrinterType;
+            ChooseType(sender as PrinterType);
+        }
+
+        private void ChooseType(PrinterType lan)
+        {
             printersBox.Visible = true;
             printersBox.printParam = lan.PrintParam;
             printersBox.RefreshPrinter();
             this.Visible = false;
+            // The list is whole again if the owner shows this control once more.
+            filterBox.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current tiles with one for each entry of typeList and empties the filter.
+        /// </summary>
+        private void ShowTypes()
+        {
+            PrintersPanel.SuspendLayout();
+            try
+            {
+                foreach (PrinterType old in typeTiles)
+                {
+                    PrintersPanel.Controls.Remove(old);
+                    old.Dispose();
+                }
+                typeTiles.Clear();
+                foreach (var item in typeList)
+                {
+                    PrinterType pl = new PrinterType();
+                    pl.PrintParam = item;
+                    // Every tile shares this handler; the top-down flow panel stacks the
+                    // tiles in file order.
+                    pl.Click += PrinterLan_Click;
+                    typeTiles.Add(pl);
+                    PrintersPanel.Controls.Add(pl);
+                }
+            }
+            finally
+            {
+                PrintersPanel.ResumeLayout();
+            }
+            filterBox.Clear();
+        }
+
+        /// <summary>
+        /// The tiles that fit the filter text. Visible is no substitute for this, as it reads
+        /// false on every tile while a parent is hidden.
+        /// </summary>
+        private List<PrinterType> FindMatches()
+        {
+            string filter = filterBox.Text.Trim();
+            List<PrinterType> matches = new List<PrinterType>();
+            foreach (PrinterType pl in typeTiles)
+            {
+                if (MatchesFilter(pl.PrintParam, filter))
+                {
+                    matches.Add(pl);
+                }
+            }
+            return matches;
+        }
+
+        private static bool MatchesFilter(PrintParam param, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // An entry without a category only shows while the filter is empty.
+            string category = param == null ? null : param.PrinterCategory;
+            return category != null && category.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            List<PrinterType> matches = FindMatches();
+            PrintersPanel.SuspendLayout();
+            foreach (PrinterType pl in typeTiles)
+            {
+                pl.Visible = matches.Contains(pl);
+            }
+            PrintersPanel.ResumeLayout();
+            PrintersPanel.AutoScrollPosition = new Point(0, 0);
+            emptyLabel.Visible = matches.Count == 0;
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed in every case, as a single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                List<PrinterType> matches = FindMatches();
+                if (matches.Count == 1)
+                {
+                    ChooseType(matches[0]);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                filterBox.Clear();
+            }
         }
 
         private void TitlePanel_Click(object sender, EventArgs e)
@@ -145,6 +243,10 @@
         private Panel TitlePanel;
         private LabelEx titlelabel;
         private Panel titleline;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label emptyLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -162,6 +264,11 @@
             this.TitlePanel = new Panel();
             this.titlelabel = new LabelEx();
             this.titleline = new Panel();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
+            this.emptyLabel = new Label();
+            this.filterPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.TitlePanel.SuspendLayout();
             this.SuspendLayout();
@@ -172,16 +279,17 @@
             this.PrintersPanel.BackColor = Color.FromArgb(249, 249, 249);
             this.PrintersPanel.Dock = DockStyle.Fill;
             this.PrintersPanel.FlowDirection = FlowDirection.TopDown;
-            this.PrintersPanel.Location = new Point(0, 0);
+            this.PrintersPanel.Location = new Point(0, 40);
             this.PrintersPanel.Margin = new Padding(0);
             this.PrintersPanel.Name = "PrintersPanel";
-            this.PrintersPanel.Size = new Size(517, 237);
+            this.PrintersPanel.Size = new Size(517, 197);
             this.PrintersPanel.TabIndex = 15;
             this.PrintersPanel.WrapContents = false;
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.PrintersPanel);
+            this.panel1.Controls.Add(this.filterPanel);
             this.panel1.Location = new Point(0, 60);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(517, 237);
@@ -220,6 +328,47 @@
             this.titleline.Size = new Size(502, 1);
             this.titleline.TabIndex = 18;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BackColor = Color.FromArgb(249, 249, 249);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.emptyLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Location = new Point(0, 0);
+            this.filterPanel.Margin = new Padding(0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(517, 40);
+            this.filterPanel.TabIndex = 14;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.ForeColor = Color.FromArgb(102, 102, 102);
+            this.filterLabel.Location = new Point(16, 13);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "筛选";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new Point(56, 9);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(210, 21);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+            // 
+            // emptyLabel
+            // 
+            this.emptyLabel.AutoSize = true;
+            this.emptyLabel.ForeColor = Color.FromArgb(102, 102, 102);
+            this.emptyLabel.Location = new Point(280, 13);
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.TabIndex = 2;
+            this.emptyLabel.Text = "没有匹配的打印机类型";
+            this.emptyLabel.Visible = false;
+            // 
             // ChoosePrinter
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -229,6 +378,8 @@
             this.Controls.Add(this.panel1);
             this.Name = "ChoosePrinter";
             this.Size = new Size(520, 300);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.TitlePanel.ResumeLayout(false);
             this.TitlePanel.PerformLayout();
